Converting a large Access table into SQLite through the System.Data.SQLite path is slow. Each import runs under SQLite's default durable settings, which suit a live database but not a one-off export file that can simply be regenerated. I want an opt-in fast-import mode for the data load that relaxes those settings. Table creation and the default behaviour must stay as they are. The target path is also pasted raw into the connection string, so a path containing a semicolon or quote breaks the connection. Please build the connection string safely in both places.

Today the class opens a fresh SQLiteConnection in createTable and again in importData. Both times it builds the connection string as "Data Source=" + DatabasePath. importData marks every row Added, opens a transaction, lets a SQLiteDataAdapter with a command builder insert the rows, and commits. If the first pass throws, it retries with ContinueUpdateOnError and then commits. So the whole table lands in one transaction, but nothing about the connection itself is tuned for a bulk load.

The first problem is speed. Those connections use SQLite's defaults: synchronous writes and a rollback journal kept in a file. For a file that createDbFile has just recreated from scratch, that durability mostly buys waiting on disk. The second problem is correctness. Concatenating the path into the string means a path such as C:\a;b\out.sqlite is split at the semicolon. The data source becomes C:\a, and the rest is read as an unknown keyword, so the open either fails or points at the wrong file. A path with a quote character has the same kind of problem.

I will route both connection strings through one private helper built on SQLiteConnectionStringBuilder, which lives in System.Data.SQLite and is already imported. Setting DataSource through the builder lets it quote the value when needed. For C:\data\out.sqlite the result is effectively the same "data source=" pair as today. For the semicolon path the value comes out quoted and opens the intended file. The helper takes a bool. When it is true, it also sets SyncMode to SynchronizationModes.Off and JournalMode to SQLiteJournalModeEnum.Memory. When it is false, it adds nothing beyond the data source, so the current settings hold.

Another way would be to run PRAGMA statements on the open connection inside importData. That needs an extra SQLiteCommand per import and scatters the tuning through the method. The builder keeps it in one spot and makes createTable and importData build their strings the same way. I also considered hard-wiring the fast settings for every import. That would quietly change the durability of every existing conversion, and DbFactory constructs this class with only a path and a dataset. So the mode is opt-in: a public FastImport property that defaults to false, plus a three-argument constructor that sets it. The two-argument constructor DbFactory calls is unchanged and leaves FastImport false. That caller therefore gets exactly the old settings, with only the safer quoting as a difference.

The journal mode choice needs care. journal_mode OFF would be faster still, but then SQLite cannot roll back. Here a rollback can really happen. If the retry Update inside the catch throws, the exception leaves the using block for the transaction without reaching transaction.Commit, and disposing an uncommitted SQLiteTransaction rolls it back. With no journal, the table could be left half written in a way SQLite cannot undo. With MEMORY, the rollback still works, and only the journal file traffic goes away. Synchronous OFF only affects what survives an operating system crash or power loss partway through. For a converter output that can be rerun, I accept that trade, and I will say so in the header comment.

createTable always passes false to the helper. DDL is a single statement per table, so there is little to gain, and keeping it on the default settings is the smaller behavioural change. importData passes FastImport. I read the property's value per call rather than caching a built string, because a caller may flip the property between tables. Reading DatabasePath each time also stays consistent with how the code treats it today.

The header comment currently says only that each call opens and disposes its own connection. That stays true, but it should now also describe the fast mode and its durability cost, so I will extend it. The transaction comment in importData still holds: the commit still follows both passes. The comment in createDbFile is unaffected.

A test should pin down three things. With the two-argument constructor, a table imports with the same row count as before, and PRAGMA synchronous and PRAGMA journal_mode on the resulting database report the defaults. With the three-argument constructor and true, the import gives the same rows and the same retry behaviour when one row violates a constraint: the earlier rows are kept and the bad row is skipped. A target path containing a semicolon should create and fill the file at that exact path instead of failing in createTable.

One thing to confirm in the base class is that DatabasePath is the plain file path and not a value that already includes connection-string syntax. Its use in SQLiteConnection.CreateFile suggests it is probably a plain path, in which case feeding it to the builder's DataSource is correct.

@@ -1,7 +1,11 @@
 /*
  * Writes tables into an SQLite file through System.Data.SQLite instead of ODBC, reusing the
  * inherited CREATE TABLE text and type mapping. Each createTable and importData call opens its own
- * connection to the target path and disposes it before returning.
+ * connection to the target path and disposes it before returning. When FastImport is set, the
+ * importData connection runs with synchronous writes off and an in-memory rollback journal, which
+ * trades durability against a crash mid-import for speed; a conversion interrupted that way has
+ * to be rerun. Connection strings are built through SQLiteConnectionStringBuilder so that the
+ * path is quoted when needed.
  */
 using System;
 using System.Data;
@@ -13,6 +17,13 @@
     {
         #region public methods
         public SQLiteNetConverter(string _dbPath, DataSet _sourceDataset) : base(_dbPath, _sourceDataset) { }
+        public SQLiteNetConverter(string _dbPath, DataSet _sourceDataset, bool _fastImport) : base(_dbPath, _sourceDataset)
+        {
+            FastImport = _fastImport;
+        }
+        // When true, importData opens its connection with synchronous writes off and an in-memory
+        // journal. Defaults to false, which keeps SQLite's normal durable settings.
+        public bool FastImport { get; set; }
         public override bool createDbFile()
         {
             // CreateFile creates an empty database file at the path, replacing any existing file.
@@ -22,7 +33,7 @@
         public override bool createTable(DataTable table)
         {
             string cmdString = buildCreateTableSql(table);
-            using (SQLiteConnection conn = new SQLiteConnection("Data Source=" + DatabasePath))
+            using (SQLiteConnection conn = new SQLiteConnection(buildConnectionString(false)))
             {
                 conn.Open();
                 SQLiteCommand cmdCreateTable = new SQLiteCommand(cmdString, conn);
@@ -47,7 +58,7 @@
                 row.SetAdded();
             }
 
-            using (var conn = new SQLiteConnection("Data Source=" + DatabasePath))
+            using (var conn = new SQLiteConnection(buildConnectionString(FastImport)))
             {
                 conn.Open();
 
@@ -81,5 +92,24 @@
             }
         }
         #endregion
+
+        #region private methods
+        // Builds the connection string through SQLiteConnectionStringBuilder so that a path
+        // containing ';' or quotes is escaped instead of splitting the string.
+        private string buildConnectionString(bool fastWrites)
+        {
+            SQLiteConnectionStringBuilder connBuilder = new SQLiteConnectionStringBuilder();
+            connBuilder.DataSource = DatabasePath;
+            if (fastWrites)
+            {
+                // No fsync after each write; the operating system flushes when it chooses.
+                connBuilder.SyncMode = SynchronizationModes.Off;
+                // Memory rather than Off: the transaction in importData must still be able to
+                // roll back if the retry pass throws.
+                connBuilder.JournalMode = SQLiteJournalModeEnum.Memory;
+            }
+            return connBuilder.ToString();
+        }
+        #endregion
     }
 }
